Creating installments for a move fails whenever the context already has a transaction open. The create call returns false without the stored procedure ever running, so installments cannot be created as one unit with the rest of a move's changes. Outside a transaction it works, but it leaves the context's connection open afterwards, even when it was closed beforehand.

The call should take part in the context's open transaction, so the installments commit or roll back with it. It should also leave the connection as it found it. Any failure should still come back as false.

CreateMoveInstallments builds a raw command on the context's connection, opens that connection if its state is not Open, and calls ExecuteNonQuery. Nothing ever assigns the command's Transaction. That is harmless while the context has no transaction. Once one has been started through the context, the same connection carries a pending local transaction, and SqlClient refuses to execute a command that has not been given it. The refusal is an InvalidOperationException raised on the client, before the procedure is reached.

The surrounding catch (Exception) turns that exception into false, so the caller learns only that the installments were not created. The failure does not depend on the data: the very same request succeeds when no transaction is open. This is the situation where a caller has the best reason to use a transaction, because the installment rows belong to a move and should stand or fall with whatever else is being written for it.

The second weakness sits in the same few lines. The connection is opened when it is found closed, and the existing comment says outright that it is not closed there. After a call on a fresh context the connection therefore stays open until something else closes it or the context is disposed, and meanwhile it keeps a connection out of the pool. Both faults share a cause: the raw command borrows the context's connection without respecting the state the context keeps around it. I want to settle them together.

Take a request with ClearInstallments true on a context whose transaction has already begun. Under the present lines the state is Open, so the opening step is skipped, ExecuteNonQuery throws because the command has no transaction, and the method returns false. Under the new lines the command receives the context's current transaction first, the procedure executes inside it, and the method returns true provided the procedure itself succeeds. If the caller then rolls back, the cleared and newly created rows go back as well, assuming the procedure does no transaction handling of its own that interferes.

Now take the same request with no transaction and a closed connection. Today the connection is opened, the procedure runs, the method returns true, and the state afterwards is Open. With the change the transaction assigned to the command is null, which is what a fresh command has anyway, so execution is the same. The result is still true, but the state afterwards is Closed. If the procedure raises an error instead, the finally block closes the connection before the exception reaches the existing catch, and the result is still false.

I take the transaction from Context.Database.CurrentTransaction and unwrap it with GetDbTransaction, which comes from the EF Core storage namespace and needs one import. The alternative of always starting a transaction inside the method does not fit: it would clash with one that is already open, and it would change how the procedure runs for callers who have none. Joining what exists, and adding nothing when there is nothing, is the narrower behaviour.

For the connection I remember whether this call opened it and close it only in that case. Closing unconditionally would be wrong, because an open transaction needs its connection to stay open and the context may have opened it for its own reasons. While a transaction is pending the connection is already open, so the flag is false and the close never happens. That also means the two parts of the fix cannot work against each other.

I put the transaction, the opening, the execution and the closing into a small private method that takes the command. Inline, they would add a nested try inside the using inside the outer try, and the parameter list would be harder to read. Keeping the call within the outer try matters: reading the current transaction or opening the connection can throw too, and those failures must still end as false. The signature and the parameters sent to the procedure have no reason to change.

There are limits worth knowing. A transaction begun directly on the underlying connection, without the context being told, does not appear in CurrentTransaction, so that case still returns false. And when the procedure fails inside a caller's transaction, the method does not roll back; that decision stays with whoever opened it. Any code that quietly relies on the connection being left open after this call would notice the difference. That is probably nobody, but it still has to be checked.

A test against a real SQL Server database should pin down four things: with a context transaction open the call returns true and a rollback removes the installments; a commit keeps them; without a transaction a connection that was closed is closed again after both success and failure; and a connection that was already open is still open afterwards. The header and the method documentation should state the transaction behaviour, since callers can now depend on it.

@@ -2,9 +2,11 @@
  * Handles the installment payment rows of a move, keyed by AcKey. Reads, single-row updates and
  * deletes go through the inherited entity set and are only staged in the context.
  * CreateMoveInstallments instead runs the pHE_PosMoveCashInstCreate stored procedure directly on
- * the context's database connection and reports success as a boolean.
+ * the context's database connection, inside the context's current transaction when there is one,
+ * and reports success as a boolean.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
@@ -41,6 +43,14 @@
         /// <summary>
         /// Crea cuotas de pago de movimiento a cuadro
         /// </summary>
+        /// <remarks>
+        /// Si el contexto tiene una transacción abierta, las cuotas se crean dentro de ella y se
+        /// confirman o se deshacen con ella. La conexión queda en el estado en que se encontró.
+        /// </remarks>
+        /// <param name="model">Datos de las cuotas a crear</param>
+        /// <returns>
+        /// true si el procedimiento se ejecutó, false si ocurrió cualquier error
+        /// </returns>
         public bool
         CreateMoveInstallments(InstallmentsCreateRequest model)
         {
@@ -62,12 +72,7 @@
                     command.Parameters.Add(new SqlParameter("@p_nIntervalType", model.InstallmentsFrequency));
                     command.Parameters.Add(new SqlParameter("@p_bClear", model.ClearInstallments));
 
-                    // The connection is opened only when it is not already open, so a connection
-                    // the context already opened is reused; it is not closed here.
-                    if (command.Connection.State != ConnectionState.Open)
-                        command.Connection.Open();
-
-                    command.ExecuteNonQuery();
+                    ExecuteOnContext(command);
                 }
             }
             catch (Exception)
@@ -76,6 +81,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ejecuta un comando respetando la transacción y la conexión del contexto
+        /// </summary>
+        /// <param name="command">Comando creado sobre la conexión del contexto</param>
+        private void ExecuteOnContext(IDbCommand command)
+        {
+            // A command on a connection with a pending transaction is rejected unless it carries
+            // that transaction. Without one this stays null and the command runs on its own.
+            command.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
+
+            // A connection that is already open is reused and left open, since the context or its
+            // transaction still needs it. One found closed is opened for this command only.
+            var openedHere = command.Connection.State != ConnectionState.Open;
+
+            if (openedHere)
+                command.Connection.Open();
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (openedHere)
+                    command.Connection.Close();
+            }
         }
 
         /// <summary>
